When a user sets a custom base plane for a model, it only lasts for the current session. Reopening the file, or anything that makes the settings re-read the document, brings the plan back to the world XY plane. Walls built afterwards then sit on a different plane from the ones drawn before. The base plane should be kept with the document it belongs to, so it comes back when that document is opened again. Documents that never had a base plane set, or that hold an unreadable one, should keep using world XY as they do now.

Right now `DocSettings` starts `BasePlane` as `Plane.WorldXY` through the property initializer, and the constructor only stores the document. `SetNewBasePlane` just assigns the field. Since `PlanningSettings.ReadFrom` builds a fresh `DocSettings(doc)` every time, any plane the user picked is lost as soon as the settings are read again. The settings manager calls `ReadFrom(e.Document)` on document events, so this probably happens on every open. Walls read `settings.DocSettings.BasePlane` when they are made, which means an old layout and new work can end up on different planes.

The plane belongs to a particular document, so it should be stored inside that document. RhinoDoc already has a string table for this (`CurrentDoc.Strings`, with `SetString(section, entry, value)` and `GetValue(section, entry)`). Values there are saved with the .3dm file and are scoped to that document. I could make `ReadFrom` carry the old `DocSettings` over instead. I reject that because it would move one model's plane into a different document when the user opens another file, and it still would not survive closing the application.

The value is written in `SetNewBasePlane` and read in the constructor. The constructor is the only spot every new `DocSettings` goes through, so both a first load and a reload pick up the stored plane without any caller changing. The view model keeps calling `SetNewBasePlane(plane)` and `BasePlane` exactly as it does now. `BasePlane` stays get-only from outside.

The format is nine comma-separated numbers: origin, X axis and Y axis. Each number uses the "R" round-trip format with the invariant culture. Because the separator is a comma, this matters: under a culture with a decimal comma, a current-culture `ToString` would write 0.5 as "0,5" and break the split. Reading uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. The section and entry names are private constants, so writer and reader always agree.

Several cases must fall back safely, and every failure gives `Plane.WorldXY`, which matches today's default. A document with no entry gives null or empty from `GetValue`. A value that is hand-edited or damaged may have the wrong number of parts or parts that do not parse. Parallel or zero-length axes would produce an invalid plane, so I check `candidate.IsValid` before I accept it. On the writing side, a null `CurrentDoc` (the same case the tolerance properties already guard with `?.`) skips storage but still sets `BasePlane`, as today. An invalid plane is also applied in memory but not stored, so the next load cannot read back garbage. The `Plane(origin, xDirection, yDirection)` constructor unitizes and orthogonalizes the axes. A plane that was valid when written therefore reads back as the same plane up to rounding, and with "R" there should be no rounding at all.

Here is an example. The user sets a plane with origin (10, 5, 0) and world X and Y axes. Today `BasePlane` is that plane until the next `ReadFrom`, then it becomes origin (0, 0, 0) again. With the change, `SetNewBasePlane` also writes "10,5,0,1,0,0,0,1,0" into the document. After reopening, the constructor parses it and `BasePlane.Origin` is (10, 5, 0). If the stored value is "10,5,0,1,0,0" (six parts), the length check fails and the plane is world XY, the same as a document that never had a plane set.

One side effect users will notice: setting the base plane now changes the document's string table. The document will probably count as modified and ask to be saved. That is correct now that the plane is part of the file. Nothing else in these settings changes. Tolerances, `DocUnit`, label, wall and bake settings behave as before.

A test should set a plane through `SetNewBasePlane` on a headless document. It should then build a new `PlanningSettings` (or call `ReadFrom`) for that same document and check that `BasePlane` matches in origin and both axes. Further cases should cover a document with no entry giving `Plane.WorldXY`, malformed text giving `Plane.WorldXY`, and a round trip run under a decimal-comma culture to confirm the invariant formatting holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using Rhino.Geometry;
 using XPlanner.Model;
@@ -44,9 +45,15 @@
         /// <summary>Walls meeting at less than this angle, or this close to a straight line, are not mitred.</summary>
         private const double AcuteAngleDegrees = 1.0;
 
+        /// <summary>Document string section and entry that keep the base plane with the file.</summary>
+        private const string BasePlaneSection = "PlanningSettings";
+        private const string BasePlaneEntry = "BasePlane";
+
         public DocSettings(RhinoDoc doc)
         {
             CurrentDoc = doc;
+            if (TryReadStoredBasePlane(out Plane stored))
+                BasePlane = stored;
         }
 
         public RhinoDoc CurrentDoc { get; }
@@ -67,9 +74,52 @@
             }
         }
 
+        /// <summary>Sets the base plane and stores it in the document so it survives saving and reopening.</summary>
         public void SetNewBasePlane(Plane plane)
         {
             BasePlane = plane;
+            if (CurrentDoc == null || !plane.IsValid)
+                return;
+
+            var values = new[]
+            {
+                plane.Origin.X, plane.Origin.Y, plane.Origin.Z,
+                plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z,
+                plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z
+            };
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            CurrentDoc.Strings.SetString(BasePlaneSection, BasePlaneEntry, string.Join(",", parts));
+        }
+
+        /// <summary>Reads the base plane stored in the document; false when there is none or it cannot be used.</summary>
+        private bool TryReadStoredBasePlane(out Plane plane)
+        {
+            plane = Plane.WorldXY;
+            var text = CurrentDoc?.Strings.GetValue(BasePlaneSection, BasePlaneEntry);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var parts = text.Split(',');
+            if (parts.Length != 9)
+                return false;
+
+            var values = new double[9];
+            for (int i = 0; i < 9; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            var candidate = new Plane(new Point3d(values[0], values[1], values[2]),
+                                      new Vector3d(values[3], values[4], values[5]),
+                                      new Vector3d(values[6], values[7], values[8]));
+            if (!candidate.IsValid)
+                return false;
+
+            plane = candidate;
+            return true;
         }
     }
 
